An airticket order stores passenger counts per type (adult, child, infant) and a unit fare and airport tax for each, but it offers nothing that turns these into amounts. Every caller has to multiply and add the figures itself, and repeats the unit question on its own. Nothing flags an order whose PassengerCount disagrees with the per-type counts, or whose prices are negative or set for a passenger type with no passengers. The order should expose read-only fare and tax totals and a list of such inconsistencies. No database column or existing value may change.

The price region of the order holds three pairs of counts and prices: Adult with AdultPrice and AdultTax, Children with ChildrenPrice and ChildrenTax, and Infant with InfantPrice and InfantTax. Next to them sit PassengerCount and FlightSegmentNum. All of these are plain settable columns. The entity does not relate them in any way. The count of adults and the adult fare are two independent numbers, and so are PassengerCount and the per-type counts. Any code that needs the ticket amount of an order has to compute Adult * AdultPrice + Children * ChildrenPrice + Infant * InfantPrice, plus the same for taxes, on its own. Each such spot is a chance to forget a passenger type or to mix up fare and tax.

The counts can also disagree. The test context adds an order with PassengerCount = 2 and sets none of Adult, Children or Infant, so that order claims two passengers while its per-type counts add up to zero. The example program likewise sets PassengerCount = 1 and nothing else in the price region. Such rows are legal today and nothing points them out. Code that trusts PassengerCount and code that trusts the per-type counts reach different answers for the same order.

Units are the other trap. TotalPrice and BasePrice are documented as fen. The LuggageSettlementPrice comment already warns that the fields which state no unit can be off by a factor of 100 when mixed into those totals. AdultPrice and the other per-type prices state no unit either. So a sum of the per-type fares may not be compared directly with TotalPrice. A caller reading TotalPrice, documented only as 出票后订单总费用 单位：分, could easily assume it equals that sum.

I want the entity to carry the arithmetic once. For each passenger type there should be a fare amount and a tax amount. Then the order gets a total fare, a total tax and a total ticket amount, a count derived from the per-type counts, a flag for whether PassengerCount matches it, and a method that lists the inconsistencies it can find. The multiplication belongs next to the fields it combines, so each per-type pair sits right after that type's tax property. The totals sit at the end of the price region, after FlightSegmentNum and before its #endregion.

The key constraint is that none of this may become a column. The class is mapped twice. SqlSugar reads SugarColumn attributes and ignores the EF Core attributes, as the class summary says. EF Core reads [Key], [MaxLength] and [Index]. EF Core by convention leaves get-only properties unmapped, but I do not want to rely on that convention for SqlSugar too. So every computed property gets both [NotMapped], from System.ComponentModel.DataAnnotations.Schema (already imported), and [SugarColumn(IsIgnore = true)]. That keeps migrations, SqlSugar inserts and selects, and the stored format exactly as they are. The class summary, which is the place that explains how the two mappers see this type, should say this in one short paragraph so nobody later drops an attribute thinking it is redundant.

I considered making the totals stored columns filled at write time. That would change the schema and the stored format, and it would create a second source of truth that can drift from the counts and prices it was derived from. Computed read-only properties cannot drift. I also considered making PassengerCount itself computed. Both callers assign it directly, and existing rows store values that may not match the per-type counts, so it stays a settable column. Its relation to the per-type counts becomes something to check, not something to enforce.

For the checks I prefer a method that returns a read-only list of messages over throwing or a single boolean. An entity cannot know whether a mismatch should block ticketing or only warn. An exception in a getter would break loading and serialisation, and a boolean would hide which rule failed. The method changes no field and throws nothing. It reports five things. Negative passenger counts. PassengerCount differing from Adult + Children + Infant. More infants than adults, since each infant travels with an adult. Negative fare or tax for a type. A fare or tax set for a type whose count is 0, because such a price silently drops out of the totals. The per-type price checks run through one small private static helper, so the three passenger types get identical wording. The helper builds names like AdultPrice and ChildrenTax from the type name, which matches the property names. The method needs List, so System.Collections.Generic has to be imported.

I deliberately leave out a rule such as "adult count greater than zero but AdultPrice is zero". Special fares or internal test orders may legitimately carry a zero fare, and IsTestOrder exists precisely for such orders. A warning there would mostly be noise. I also leave out unaccompanied children. The check is only that infants do not outnumber adults.

Arithmetic details: the counts are int and the prices decimal, so Adult * AdultPrice widens the count to decimal and the product is exact, with no overflow risk at realistic counts. Negative counts are not clamped in the amounts. Clamping would hide bad data, while a negative amount plus a reported problem makes it obvious. The totals are plain sums of the per-type amounts, so TotalTicketAmount always equals TotalFareAmount plus TotalTaxAmount.

The unit question needs to be stated where it bites. Each computed amount carries the unit of the price it multiplies, which the file does not state. The TotalPrice comment gets an added English note that it is stored separately, is not derived from the per-passenger prices, and should be compared with TotalTicketAmount only after confirming both are in fen. That matches the caution already given on LuggageSettlementPrice, and makes no claim about the per-type unit that the file does not support.

An example: Adult = 2, AdultPrice = 1000, AdultTax = 50, Children = 1, ChildrenPrice = 500, ChildrenTax = 0, Infant = 1, InfantPrice = 100, InfantTax = 0, PassengerCount = 4. Today the entity yields nothing beyond those fields. With the new members, AdultFareAmount is 2000 and AdultTaxAmount 100. ChildrenFareAmount is 500 and InfantFareAmount 100. TotalFareAmount is 2600, TotalTaxAmount 100 and TotalTicketAmount 2700. CountedPassengers is 4, IsPassengerCountConsistent is true and GetFareBreakdownProblems returns an empty list.

A second example is the test order with OrderId = 1001 and PassengerCount = 2 and nothing else in the price region. Every amount is 0 and CountedPassengers is 0, so IsPassengerCountConsistent is false. The problem list holds exactly one entry: "PassengerCount 2 does not match Adult + Children + Infant = 0." The infant rule does not fire, since 0 is not greater than 0, and no price is set, so no price rule fires either. Saving and loading that order behaves exactly as before, because the new members are neither columns nor setters.

Nothing that callers do today changes. Object initialisers still set the same properties, the DbSet and queries on OrderId work as before, and the seven Index attributes and every existing property keep their names and types. The additions are read-only members and one method, and the only other edits are a new using and comment text.

Tests should pin down that the EF model built from the context has no property named TotalTicketAmount or any of the per-type amounts. They should check the totals for the mixed example above, and check that a fare set with a zero count is reported but excluded from TotalFareAmount. They should also check that more infants than adults is reported and that a consistent order returns an empty list. If the project has a SqlSugar-backed test, an insert should produce no column for the ignored members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Air.Supplier.Common.Domain.Enums;
@@ -16,6 +17,12 @@
     /// more. PlatformOrderId and TicketAirline carry MaxLength limits, which keeps those index keys
     /// short. OrderMark, PNRCode and CreateTime have no length limit here, so the column type the
     /// provider picks decides whether an index on them is allowed.
+    ///
+    /// The fare and tax amounts and passenger totals computed from the price region are read-only
+    /// and carry both [NotMapped] and [SugarColumn(IsIgnore = true)], so neither EF Core nor SqlSugar
+    /// creates, reads or writes a column for them. Keep both attributes on any member added there:
+    /// each mapper only honours its own. They carry the unit of the per-passenger prices, which is
+    /// not stated here, so do not mix them with the fen-based totals without checking the writer.
     /// </summary>
     [Index(nameof(OrderMark), Name = "IX_AirticketsOrder_OrderMark")]
     [Index(nameof(TicketIssuedTime), Name = "IX_AirticketsOrder_TicketIssuedTime")]
@@ -86,6 +93,20 @@
         public decimal AdultTax { get; set; }
 
         /// <summary>
+        /// 成人票面价合计 (Adult * AdultPrice). Same unit as AdultPrice. Not stored.
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public decimal AdultFareAmount => Adult * AdultPrice;
+
+        /// <summary>
+        /// 成人机建合计 (Adult * AdultTax). Same unit as AdultTax. Not stored.
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public decimal AdultTaxAmount => Adult * AdultTax;
+
+        /// <summary>
         /// 儿童票面价
         /// </summary>
         public decimal ChildrenPrice { get; set; }
@@ -96,6 +117,20 @@
         public decimal ChildrenTax { get; set; }
 
         /// <summary>
+        /// 儿童票面价合计 (Children * ChildrenPrice). Same unit as ChildrenPrice. Not stored.
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public decimal ChildrenFareAmount => Children * ChildrenPrice;
+
+        /// <summary>
+        /// 儿童机建合计 (Children * ChildrenTax). Same unit as ChildrenTax. Not stored.
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public decimal ChildrenTaxAmount => Children * ChildrenTax;
+
+        /// <summary>
         /// 婴儿数量
         /// </summary>
         public int Infant { get; set; }
@@ -111,14 +146,68 @@
         public decimal InfantTax { get; set; }
 
         /// <summary>
+        /// 婴儿票面价合计 (Infant * InfantPrice). Same unit as InfantPrice. Not stored.
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public decimal InfantFareAmount => Infant * InfantPrice;
+
+        /// <summary>
+        /// 婴儿机建合计 (Infant * InfantTax). Same unit as InfantTax. Not stored.
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public decimal InfantTaxAmount => Infant * InfantTax;
+
+        /// <summary>
         /// 乘机人数
         /// </summary>
         public int PassengerCount { get; set; }
 
         /// <summary>
+        /// 按乘客类型统计的人数 (Adult + Children + Infant). Not stored.
+        /// PassengerCount is a separate column and is not kept in step with this value.
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public int CountedPassengers => Adult + Children + Infant;
+
+        /// <summary>
+        /// True when PassengerCount equals Adult + Children + Infant. Not stored.
+        /// An order created with only PassengerCount set reports false here.
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public bool IsPassengerCountConsistent => PassengerCount == CountedPassengers;
+
+        /// <summary>
         /// 航段数量
         /// </summary>
         public int FlightSegmentNum { get; set; }
+
+        /// <summary>
+        /// 票面价合计: AdultFareAmount + ChildrenFareAmount + InfantFareAmount. Not stored.
+        /// A price set for a passenger type whose count is 0 contributes nothing here.
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public decimal TotalFareAmount => AdultFareAmount + ChildrenFareAmount + InfantFareAmount;
+
+        /// <summary>
+        /// 机建合计: AdultTaxAmount + ChildrenTaxAmount + InfantTaxAmount. Not stored.
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public decimal TotalTaxAmount => AdultTaxAmount + ChildrenTaxAmount + InfantTaxAmount;
+
+        /// <summary>
+        /// 票面价加机建合计: TotalFareAmount + TotalTaxAmount. Not stored.
+        /// Carries the unit of the per-passenger prices, which is not stated, so it is not
+        /// interchangeable with TotalPrice or BasePrice, which are held in fen.
+        /// </summary>
+        [NotMapped]
+        [SugarColumn(IsIgnore = true)]
+        public decimal TotalTicketAmount => TotalFareAmount + TotalTaxAmount;
         #endregion
 
         #region 状态信息
@@ -327,6 +416,9 @@
 
         /// <summary>
         /// 出票后订单总费用 单位：分
+        /// Stored separately and not derived from the per-passenger prices. TotalTicketAmount has
+        /// the unit of AdultPrice and the other per-passenger prices, which is not stated, so compare
+        /// the two only after confirming both are in fen.
         /// </summary>
         public decimal TotalPrice { get; set; }
 
@@ -522,5 +614,53 @@
         /// 舱位类型
         /// </summary>
         public CabinClass? CabinClass { get; set; }
+
+        /// <summary>
+        /// Checks the price region for values that make the computed fare amounts unreliable.
+        /// Returns an empty list when nothing is wrong. Nothing is thrown and no field is changed,
+        /// so callers decide whether a problem blocks ticketing or only needs a warning.
+        /// </summary>
+        public IReadOnlyList<string> GetFareBreakdownProblems()
+        {
+            var problems = new List<string>();
+
+            if (Adult < 0 || Children < 0 || Infant < 0)
+            {
+                problems.Add($"Passenger counts must not be negative (Adult={Adult}, Children={Children}, Infant={Infant}).");
+            }
+
+            if (!IsPassengerCountConsistent)
+            {
+                problems.Add($"PassengerCount {PassengerCount} does not match Adult + Children + Infant = {CountedPassengers}.");
+            }
+
+            if (Infant > Adult)
+            {
+                problems.Add($"Infant count {Infant} exceeds adult count {Adult}; each infant travels with an adult.");
+            }
+
+            AddPriceProblems(problems, "Adult", Adult, AdultPrice, AdultTax);
+            AddPriceProblems(problems, "Children", Children, ChildrenPrice, ChildrenTax);
+            AddPriceProblems(problems, "Infant", Infant, InfantPrice, InfantTax);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the price problems of one passenger type. The property names are built from
+        /// passengerType, so it must match the prefix of the Price and Tax properties.
+        /// </summary>
+        private static void AddPriceProblems(List<string> problems, string passengerType, int count, decimal price, decimal tax)
+        {
+            if (price < 0 || tax < 0)
+            {
+                problems.Add($"{passengerType}Price ({price}) and {passengerType}Tax ({tax}) must not be negative.");
+            }
+
+            if (count == 0 && (price != 0 || tax != 0))
+            {
+                problems.Add($"{passengerType}Price or {passengerType}Tax is set but {passengerType} is 0, so they are left out of the totals.");
+            }
+        }
     }
 }
